Moving between child elements during a drag leaves the re-entry event unanswered, and a completed drop never tells the source which effect applied. Both events should report the effects the view model worked out, so the cursor and the drag source get the right answer.

When a drag re-enters before the leave timer has fired, OnDragEnter stops the timer, sees _isDragUpdateActive and returns. The adorner survives, which is the intent, but the event goes back with Handled unset and e.Effects as it arrived. OnDrop has a related gap: it marks the event handled after ProcessDrop but never assigns e.Effects, so the source is given whatever value the event started with. In WPF that is probably the full set of effects the source allows, not the one the view model chose.

For re-entry I call OnDragOver with the same sender and arguments before returning. That handler should be the one that asks the view model for effects at the pointer position, stores them in _lastEffects and marks the event handled, so the answer fits the child just entered. Copying _lastEffects into the event would be smaller, but could report a value computed over the previous child. For the drop there is no reason to ask again: the effects last computed while hovering are what the user saw, so I assign _lastEffects.

Take a source that allows Copy and Move, with a view model that answers Copy. Crossing from one child to another currently returns an unhandled enter event; with the change it comes back handled with Copy. On drop, an event arriving with Copy | Move currently leaves with Copy | Move; it will leave with Copy. A source that deletes its item when the result includes Move would act wrongly on the first value and correctly on the second.

The assignment in OnDrop comes before ProcessDrop, because a drop handler that opens a dialog could let another drag change _lastEffects. Callers would notice that ProcessDragOver probably runs once more per re-entry, that an enclosing element no longer receives that enter event as unhandled, and that the source sees a narrower drop result. A test should pin Handled and Effects on a second enter within the delay, with no second ProcessDragEnter call, and Effects after a drop.

@@ -56,10 +56,12 @@
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             _dragLeaveTimer.Stop();
-            // A drag that re-enters before the leave timer has fired keeps its existing adorner
-            // and state.
+            // A drag that re-enters before the leave timer has fired keeps its existing adorner.
+            // Drag-over still runs, so that this event is marked as handled and reports the effects
+            // for the current position, just as a first entry does.
             if (_isDragUpdateActive)
             {
+                OnDragOver(sender, e);
                 return;
             }
             _lastEffects = DragDropEffects.None;
@@ -134,6 +136,11 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // The drag source is told the effects last computed while hovering. They are set before
+            // the view model runs, because handling the drop may let another drag enter this view
+            // and overwrite them.
+            e.Effects = _lastEffects;
+
             // The adorner is removed before the view model handles the drop.
             OnDragDone();
             _viewModel.ProcessDrop(e.Data);
